Every per-city server message on the big map (dungeon result, star rating, city info, exploration) redraws that city's marker on the spot. When several messages for one city arrive in the same frame, the same marker is rebuilt several times and only the last result is ever seen. We want each affected marker redrawn at most once per frame for these messages, still showing the newest data when the frame is drawn. It is fine for the redraw to happen later in the frame, or to wait while the map is hidden. The full refresh should stay immediate.

Four handlers follow the same pattern today. GC_CITY_DUNGEON_RESULT, GC_EXPLORE, GC_UPDATE_CITY_DUN_STAR and GC_UPDATE_CITY_INFO each look a city up in cityEnities and call UpdateUI on it straight away. Nothing connects them, so none of them knows whether another has just redrawn the same marker. The work therefore grows with the number of messages, not with the number of cities that changed.

That matters because these messages plausibly come in groups: finishing a dungeon can probably change the result, the stars and the city info together. UpdateUI is the marker's whole refresh as far as these handlers are concerned, since it takes no argument saying what changed. Two calls in one frame for the same city mean the first is work that no player sees. I have not measured the cost, so I treat this as removing clear waste and claim no particular gain.

I record which markers need a redraw and do the redraw in LateUpdate. MarkCityDirty adds the entity to dirtyCities unless it is already there, and LateUpdate drains the list. Take a result for city 7, a star update whose BelongCity.Id is 7 and an info update with Id 7, all in one frame. The present lines call UpdateUI on marker 7 three times. With the list, the first message adds the marker, the other two find it there, and UpdateUI runs once. For messages about 7, 9 and 7 again, three calls become two, with 9 drawn before 7 because the list is emptied from the end. The markers are separate entities, so I expect that order to be harmless.

A coroutine started by the first message is the other obvious way to delay the work. It fits badly here: Unity refuses to start a coroutine on an inactive object, and deactivating the object kills one that is waiting, which could leave a pending mark stranded. LateUpdate has neither problem. If the map object is inactive, the list simply keeps its entries, and they are drawn in the first LateUpdate after it becomes active again. Messages handled during Update are drawn in the same frame. The cost on quiet frames is one count check. One thing to verify is that WindowLayerBase has no LateUpdate of its own, because Unity would then call only the one declared here.

The lookup stays in the handler on purpose. MarkCityDirty indexes cityEnities at once, so an unknown id still throws while its message is being handled, not later in a place where the sender is hard to trace. A plain list with Contains is enough, since it can never hold more entries than there are cities. GC_EXPLORE still calls InitMap immediately; only the redraw of the group's first city waits.

The drain removes an entry before calling UpdateUI. If a redraw leads to another message that marks a city, the new mark goes into the list and is served by the same loop, with no enumerator to invalidate. If one UpdateUI throws, that entry is already gone, so it does not fail again every frame, and the rest are tried on the next one.

GC_GET_CITY keeps its direct loop over every entity, because it is one complete pass already. It empties the pending list just before that loop, as any waiting marker is about to be redrawn anyway. Clearing before the loop, not after, preserves marks made while it runs. Dispose empties the list too: Unity destroys objects only at the end of the frame, so LateUpdate could otherwise still redraw markers after the listeners are gone. BigMapInstance calls Dispose on this panel, so that is the right place for it.

A test should count UpdateUI calls per marker. Three messages for one city in one frame must give one call, made after the last message, and two cities must give one call each. It should also check that a mark made while the object is inactive is served after activation, that Dispose leaves nothing pending, and that an unknown id still throws from the handler. Any code that reads a marker's visuals right after one of these messages now sees the old state until LateUpdate, and that still has to be checked among the other listeners.

@@ -24,6 +24,12 @@
     /// city id index this dictionary directly.
     /// </summary>
     private Dictionary<int, SceneCityEntity> cityEnities = new Dictionary<int, SceneCityEntity>();
+
+    /// <summary>
+    /// Markers waiting for a redraw, each listed at most once. MarkCityDirty fills it and
+    /// LateUpdate empties it.
+    /// </summary>
+    private List<SceneCityEntity> dirtyCities = new List<SceneCityEntity>();
 
     private GameObject goPanelCityGroup;
 
@@ -492,6 +498,8 @@
     public override void Dispose()
     {
         removeEvent();
+        // LateUpdate can still run once before the object is destroyed.
+        dirtyCities.Clear();
     }
 
     protected void initUI()
@@ -662,18 +670,43 @@
     }
     #endregion
     #region message chain
+    /// <summary>
+    /// Queues one marker for the next LateUpdate, so several messages about the same city in one
+    /// frame cost a single UpdateUI. An id without an entity throws here, in the handler.
+    /// </summary>
+    private void MarkCityDirty(int cityId)
+    {
+        SceneCityEntity cityEntity = cityEnities[cityId];
+        if (!dirtyCities.Contains(cityEntity))
+        {
+            dirtyCities.Add(cityEntity);
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Each entry is removed before its redraw, so a city marked again by UpdateUI is kept.
+        while (dirtyCities.Count > 0)
+        {
+            int last = dirtyCities.Count - 1;
+            SceneCityEntity cityEntity = dirtyCities[last];
+            dirtyCities.RemoveAt(last);
+            cityEntity.UpdateUI();
+        }
+    }
+
     //通关关卡
     private void GC_CITY_DUNGEON_RESULT(int cityId)
     {
-        cityEnities[cityId].UpdateUI();
+        MarkCityDirty(cityId);
     }
 
     //探索
     private void GC_EXPLORE(CitySystemGroupVo groupVo)
     {
-        // Rebuilds the map, then refreshes only the group's first city.
+        // Rebuilds the map at once, then queues a redraw of only the group's first city.
         CityMapManager.Instance.InitMap();
-        cityEnities[groupVo.FirstCity().Id].UpdateUI();
+        MarkCityDirty(groupVo.FirstCity().Id);
     }
 
     //初始化地图
@@ -700,6 +733,8 @@
         }
 
 
+        // Every marker is redrawn below, so the waiting ones need no second pass.
+        dirtyCities.Clear();
         foreach (var cityEntity in cityEnities)
         {
             cityEntity.Value.UpdateUI();
@@ -718,13 +753,13 @@
     //评星
     private void GC_UPDATE_CITY_DUN_STAR(CitySystemDungeonVo dungeonVo)
     {
-        cityEnities[dungeonVo.BelongCity.Id].UpdateUI();
+        MarkCityDirty(dungeonVo.BelongCity.Id);
     }
 
     //展现关卡信息
     private void GC_UPDATE_CITY_INFO(CitySystemItemVo cityvVo)
     {
-        cityEnities[cityvVo.Id].UpdateUI();
+        MarkCityDirty(cityvVo.Id);
     }
 
     private void OnShowCityPanel(int curcity)
